Contacts in the example host has grown into one long method. Inside the loop over bodies it works out a domino's floor, then runs the whole falling rule and the whole tipping rule as nested branches, with an early continue out of the middle. Only comments mark where one rule ends and the next begins. That makes it hard to read or adjust a single rule without scanning all of it. Please split the per-domino physics so that finding the floor, falling and tipping can each be read on their own. What the host does each frame must not change.

Contacts is the host's whole physics step. It collects the enabled non-trigger box colliders into solid, the rigid bodies and the circle pickups. Then, for each body, it finds the floor, derives low from it, and decides between two rules. Only after that loop does it handle the ground spawners and the destroyers. The spawner and destroyer loops are already flat and short, two statements or one inner loop each, and they read fine as they are. The trouble is confined to the body loop.

In that loop the floor search is a two-line LINQ expression. It keeps solid boxes other than the body's own whose centre lies within half their width plus 0.2 of the body's x and whose top is at or below the body's foot, p.y - Half + 0.01, and then takes the highest by Top. The file's own comment states this rule, "stands on the highest solid box below it", but no name in the code carries it. After that, the falling branch and the tipping branch sit three and four tabs deep. Each opens with a comment that acts as a heading, "Falling:" and "Pushed:". The falling branch ends with `if (y > low) continue;`, a jump that only works because nothing follows the if/else inside the loop body. All of this makes the loop about forty lines long, for what is really "find the floor, then apply one of two rules".

I want Contacts to read as that sentence. The floor search becomes a helper named Floor, placed next to Top because it is built from Top and from the same Half constant. Falling and tipping become two static methods, Fall and Tip, placed after Contacts and before Hit, which both of them call. The loop body shrinks to four lines: compute floor, compute low, and then either `Fall(body, floor, low, pickups)` when the body's y is above low + 0.01, or `Tip(body, floor, solid)` when the body is tagged "active" and its velocity.x is positive.

I keep the computation of low in the loop rather than inside either rule, because it drives the choice between them. The comparison `> low + 0.01f` has to be made with the same low that Fall then clamps against. Passing low into Fall avoids computing it twice and keeps the threshold and the clamp tied to a single value.

I considered a different split, one method per body returning nothing and doing the whole floor-plus-branch decision internally, so the loop would be a single call. That only moves the nesting down a level and keeps the two rules tangled together. I also considered extracting the spawner and destroyer loops for symmetry. They are already one rule per loop with no nesting to untangle, so moving them would mostly reindent code without making anything clearer. I leave them in place.

The `continue` in the falling branch becomes `return` in Fall. In the loop it skipped the rest of the iteration, and since the if/else was the last statement of the loop body, skipping it meant going to the next body. Returning from Fall leads straight to the next iteration too, because the call is the last statement. The `velocity.y = 0` and the Hit with the floor and top false still happen only when y has been clamped to low.

Fall and Tip each take `var p = body.transform.position` at their start. In the old loop, p was read once before the floor search and used in both branches. Nothing between that read and the branch touches the body's position: Floor only reads it, and computing low touches nothing. So p inside each rule holds the same values as before. In Tip the position is read before the Rotate, exactly as it was, and rotation does not move the position anyway.

The parameters are typed IEnumerable for the collider and pickup collections. solid is a List from ToList and pickups is whatever FindObjectsOfType returns, probably an array. Both fit IEnumerable, and each rule only enumerates them, as the inline code did. solid and pickups are still gathered once per frame in Contacts and shared by every body. So a domino whose tag changes to "new" during a Hit earlier in the same frame is seen by a later Tip exactly as before: CompareTag is read live, and the list itself was fixed at the top of Contacts. The order of the bodies and the order of the messages they send stay as they were.

The null floor is the one edge case worth tracing. When no solid box lies below a body, Floor returns null and low is float.MinValue. The body's y is always greater than MinValue + 0.01, so Fall runs. y is clamped to at least MinValue, `y > low` holds, and Fall returns before calling Hit with a null floor, just as the old continue did. In Tip, floor is never null, since a body with no box below it always takes the falling branch. It is passed to Hit unchanged, as the old code passed it.

A worked example shows the branch choice is unchanged. Take a domino at x 3, y 1, tagged "active", velocity.x 2, above a box centred at x 3 whose top is 0. Floor finds that box, since its top 0 is at most 1 - 1 + 0.01. low is 0 + 1 = 1. The y of 1 is not greater than 1.01, so both old and new lines take the tipping branch. The domino rotates by -9 × 2 × Time.deltaTime degrees about z, and the search for a "new" domino within reach runs with p.x 3 and p.y 1. Now take the same domino lifted to y 4. Floor returns the same box, low is 1, 4 > 1.01, and Fall adds gravity times deltaTime to velocity.y. It computes y = max(4 + velocity.y × deltaTime, 1), sends OnTriggerEnter2D to every enabled pickup within its radius in x whose y lies between y - 1 and 5, and moves the body. That is the old falling branch line for line.

The comments move with the code. "Falling: it picks up what it passes through and lands on the floor" and "Pushed: it tips over, handing on to a landed domino within reach, or falls onto the floor" become the summaries of Fall and Tip, with "it" replaced by the subject, matching the summary style already used on Hit, Click and Do. Floor gets a summary that restates the floor rule, including the 0.2 slack at the sides. The section comment above Half stays true as it is.

Nothing public changes. Launch, Frame, Wait, Do and Screen keep their signatures and behaviour. Contacts is still what SceneManager.physics is set to in Launch, and the new helpers are private statics inside the same partial class. The game tests drive the host through Launch, Do, Frame and Wait, tapping dominoes, waiting seconds and clicking buttons, and they only ever observe the results through Screen and the scene state. So they should pass untouched, since every frame sends the same messages in the same order.

If I add a test for this, it should pin the two rules through the host rather than through the helpers. A domino released above a box lands with its centre exactly one unit above the box's top and its velocity.y back at zero. A domino resting with no floor keeps falling without any collision message. And an active domino tipping next to a "new" one hands its velocity.x to it once the reach, minus its z angle over 45, covers the gap. Those three cover the floor search, the clamp and early exit in Fall, and the hand-on in Tip. They are the parts whose control flow moves.

@@ -89,6 +89,14 @@
 
 	static float Top(BoxCollider2D c) => c.transform.position.y + c.size.y / 2;
 
+	/// <summary>The floor of a body: the highest solid box, not its own, that lies under it (with 0.2 to spare at the sides) and whose top is below its foot.</summary>
+	static BoxCollider2D Floor(Rigidbody2D body, IEnumerable<BoxCollider2D> solid)
+	{
+		var p = body.transform.position;
+		return solid.Where(c => c.gameObject != body.gameObject && Math.Abs(c.transform.position.x - p.x) < c.size.x / 2 + 0.2f
+			&& Top(c) <= p.y - Half + 0.01f).OrderBy(Top).LastOrDefault();
+	}
+
 	static void Contacts()
 	{
 		var solid = Object.FindObjectsOfType<BoxCollider2D>().Where(c => !c.isTrigger && c.enabled).ToList();
@@ -96,44 +104,10 @@
 		var pickups = Object.FindObjectsOfType<CircleCollider2D>();
 		foreach (var body in bodies)
 		{
-			var p = body.transform.position;
-			var floor = solid.Where(c => c.gameObject != body.gameObject && Math.Abs(c.transform.position.x - p.x) < c.size.x / 2 + 0.2f
-				&& Top(c) <= p.y - Half + 0.01f).OrderBy(Top).LastOrDefault();
+			var floor = Floor(body, solid);
 			float low = floor == null ? float.MinValue : Top(floor) + Half;
-			if (p.y > low + 0.01f)
-			{
-				// Falling: it picks up what it passes through and lands on the floor.
-				body.velocity.y += Physics2D.gravity.y * Time.deltaTime;
-				float y = Math.Max(p.y + body.velocity.y * Time.deltaTime, low);
-				foreach (var c in pickups)
-				{
-					var q = c.transform.position;
-					if (c.enabled && Math.Abs(q.x - p.x) < c.radius && q.y < p.y + Half && q.y > y - Half)
-						c.SendMessage("OnTriggerEnter2D", body.GetComponent<Collider2D>());
-				}
-				body.transform.position = new Vector3(p.x, y, p.z);
-				if (y > low) continue;
-				body.velocity.y = 0;
-				Hit(body.gameObject, floor, false);
-			}
-			else if (body.CompareTag("active") && body.velocity.x > 0)
-			{
-				// Pushed: it tips over, handing on to a landed domino within reach, or falls onto the floor.
-				body.transform.Rotate(new Vector3(0, 0, -9 * body.velocity.x * Time.deltaTime));
-				float reach = -body.transform.rotation.eulerAngles.z / 45;
-				var next = solid.FirstOrDefault(c => c.CompareTag("new") && c.transform.position.x > p.x
-					&& c.transform.position.x - p.x <= reach && Math.Abs(c.transform.position.y - p.y) < 2 * Half);
-				if (next != null)
-				{
-					next.GetComponent<Rigidbody2D>().velocity.x = body.velocity.x;
-					Hit(body.gameObject, next, false);
-				}
-				else if (reach >= 2 * Half)
-				{
-					body.velocity = Vector2.zero;
-					Hit(body.gameObject, floor, true);
-				}
-			}
+			if (body.transform.position.y > low + 0.01f) Fall(body, floor, low, pickups);
+			else if (body.CompareTag("active") && body.velocity.x > 0) Tip(body, floor, solid);
 		}
 		foreach (var spawner in Object.FindObjectsOfType<GroundSpawner>())
 		{
@@ -154,6 +128,44 @@
 		}
 	}
 
+	/// <summary>Falling: a body picks up what it passes through and lands on the floor, where it stands at low.</summary>
+	static void Fall(Rigidbody2D body, BoxCollider2D floor, float low, IEnumerable<CircleCollider2D> pickups)
+	{
+		var p = body.transform.position;
+		body.velocity.y += Physics2D.gravity.y * Time.deltaTime;
+		float y = Math.Max(p.y + body.velocity.y * Time.deltaTime, low);
+		foreach (var c in pickups)
+		{
+			var q = c.transform.position;
+			if (c.enabled && Math.Abs(q.x - p.x) < c.radius && q.y < p.y + Half && q.y > y - Half)
+				c.SendMessage("OnTriggerEnter2D", body.GetComponent<Collider2D>());
+		}
+		body.transform.position = new Vector3(p.x, y, p.z);
+		if (y > low) return;
+		body.velocity.y = 0;
+		Hit(body.gameObject, floor, false);
+	}
+
+	/// <summary>Pushed: an active domino tips over, handing on to a landed domino within reach, or falls onto the floor.</summary>
+	static void Tip(Rigidbody2D body, BoxCollider2D floor, IEnumerable<BoxCollider2D> solid)
+	{
+		var p = body.transform.position;
+		body.transform.Rotate(new Vector3(0, 0, -9 * body.velocity.x * Time.deltaTime));
+		float reach = -body.transform.rotation.eulerAngles.z / 45;
+		var next = solid.FirstOrDefault(c => c.CompareTag("new") && c.transform.position.x > p.x
+			&& c.transform.position.x - p.x <= reach && Math.Abs(c.transform.position.y - p.y) < 2 * Half);
+		if (next != null)
+		{
+			next.GetComponent<Rigidbody2D>().velocity.x = body.velocity.x;
+			Hit(body.gameObject, next, false);
+		}
+		else if (reach >= 2 * Half)
+		{
+			body.velocity = Vector2.zero;
+			Hit(body.gameObject, floor, true);
+		}
+	}
+
 	/// <summary>A domino meets another collider: its body, and the triggers at its top or at its foot.</summary>
 	static void Hit(GameObject domino, Collider2D other, bool top)
 	{
